An achievement can only say whether it is complete. Everything in between is hidden. A caller cannot ask how many goals are already done or how far along the achievement is overall. When an achievement is locked, the only answer is "locked", with no way to find out which items or other achievements are still missing. Menus that want progress bars or a "requires X" hint have to redo the goal comparisons and prerequisite checks themselves. The achievement should report per-goal completion, an overall fraction, the count of finished goals, and its unmet prerequisites, all from the same cached check it already runs.

Today `UpdateGoalProgress` walks `data.goals` and stores each goal's stat value in `goalProgress`. It compares that value with the goal's `goal` target and sets a local `hasMetGoals` to false on the first shortfall. It then ANDs in `VerifyPrerequisites`. Everything it learns about individual goals collapses into one bool. The raw cached numbers can be read back through `GetGoalProgress(int)`, but nothing turns them into "met" or "how close". `VerifyPrerequisites` also returns false at the first missing item or achievement and throws away which one it was.

I know of one consumer that already fills this gap by hand. The achievement UI reads `data.goals[i].goal`, clamps `GetGoalProgress(i)` against it with `Mathf.Min`, and only gets a locked flag from `VerifyPrerequisites`. That means the comparison logic lives in two places, and it can drift from the rule `UpdateGoalProgress` uses, which is `progress < goal` means unmet. I want the achievement itself to be the one place that knows that rule.

I plan four things. First, a count of met goals recorded during `UpdateGoalProgress`. Second, a per-goal met check and a per-goal fraction read from the cache. Third, an overall fraction averaged over goals. Fourth, two methods that list the unmet item prerequisites and the unmet achievement prerequisites. Everything except the two prerequisite lists reads from the same cached `goalProgress` that `GetGoalProgress(int)` uses. That keeps the new values consistent with `hasMetGoals` after the same update, and none of the new getters touch Trove stats again.

For the met count, I add a local counter next to `bool hasMetGoals = true;`. I bump it in an `else` branch of the existing comparison, then publish it as `GoalsMet` with a private setter before the prerequisite check. Prerequisites deliberately do not affect this count, because they are not goals. I leave the public `hasMetGoals` field alone, as its comment says `UpdateGoalProgress` does, and the method still returns exactly what it did.

The per-goal fraction needs care at the edges. An index that is negative, past `data.goals.Count`, or past `goalProgress.Count` returns 0. I check both counts because the comment in `UpdateGoalProgress` says slots are never removed, so the cache can be longer than the goal list. A target of zero or less cannot be divided by. For that case I return 1 or 0 depending on `progress >= target`, which is exactly the negation of the `<` test the update uses, so "fraction 1" and "met" never disagree. Otherwise I clamp `progress / target` with `Mathf.Clamp01`. UnityEngine is already imported, so no new using is needed. `IsGoalMet` uses the same bounds and the same `>=` comparison.

The overall fraction is the plain average of the per-goal fractions. I considered weighting by target size, but that would let one large goal swamp several small ones, and nothing in the data suggests weights. I also considered folding prerequisites in. A locked achievement with every stat maxed would then show some arbitrary partial number, so I keep prerequisites separate and document that. With no goals the average is undefined, and I return 1, since `UpdateGoalProgress` treats an empty goal list as met too. Null `data` returns 0 to match the error stance of `Name` and `Description`, though the constructor probably never lets that happen, because `UpdateGoalProgress` dereferences `data.goals`.

Here is an example. Take goals with targets 10 and 20 and stats 4 and 25. Today `UpdateGoalProgress` returns false, `GetGoalProgress(0)` is 4 and `GetGoalProgress(1)` is 25, and that is all. After the change, `GoalsMet` is 1. `GetGoalFraction(0)` is 0.4 and `GetGoalFraction(1)` is clamped to 1. `OverallProgress` is 0.7, and `IsGoalMet` is false then true. A goal with target 0 and stat 0 is met under both the old comparison and the new one, and its fraction is 1.

For prerequisites, I mirror `VerifyPrerequisites`. I walk `data.prerequisites` through `Trove.IsItemUnlocked` and `data.achievementPrerequisites` through `AchievementManager.AchievementComplete`, but collect failures instead of stopping at the first. I return them in asset order so a UI can show the first one. I keep `VerifyPrerequisites` untouched rather than rewriting it on top of the lists. Its early exit keeps it from calling `AchievementComplete` on further achievements once an item is already missing, and that call probably triggers `UpdateGoalProgress` on the other achievement, so evaluating more of them changes how much work one check does. With null `data`, both lists come back empty. I document that this does not mean "unlocked", since `VerifyPrerequisites` still says false there.

No existing signature changes. The constructor, `UpdateGoalProgress`, both `GetGoalProgress` overloads and `hasMetGoals` behave as before, so the manager's construction and update loop and the UI's reads compile and return the same values. The header comment gains a sentence about the new summaries so it stays accurate.

A test should build goals like the example above and assert `GoalsMet`, each fraction, `IsGoalMet` and `OverallProgress`. It should cover a zero-target goal and an out-of-range index, including one past the goal count while the cache is longer. It should check an empty goal list gives 1. For prerequisites, set up two locked items and one locked achievement, confirm both lists contain all of them in order while `VerifyPrerequisites` is false, and confirm the lists are empty once they unlock.

@@ -2,7 +2,8 @@
  * Wraps one AchievementData asset with live progress. Each goal's value is read from Trove stats
  * and compared with its target, and the item and achievement prerequisites are folded into one met
  * or unmet result. The constructor runs this check once, and later callers refresh it through
- * UpdateGoalProgress and read the cached values by index.
+ * UpdateGoalProgress and read the cached values by index. From that same cache the achievement also
+ * reports per-goal completion, an overall fraction and which prerequisites are still unmet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
 	public bool hasMetGoals;
 
 	List<int> goalProgress;
+	/// <summary>
+	/// Number of goals whose cached progress reached its target during the last UpdateGoalProgress.
+	/// Prerequisites are not counted.
+	/// </summary>
+	public int GoalsMet { get; private set; }
 
 	#region Constructors
 
@@ -56,11 +62,43 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Item prerequisites that are not unlocked yet, in asset order. Empty when data is missing,
+	/// which does not mean the achievement is unlocked; VerifyPrerequisites still returns false then.
+	/// </summary>
+	public List<Prerequisite> GetUnmetPrerequisites () {
+		List<Prerequisite> unmet = new List<Prerequisite>();
+		if(data == null) {
+			return unmet;
+		}
+		foreach(Prerequisite prerequisite in data.prerequisites) {
+			if(!Trove.IsItemUnlocked(prerequisite)) {
+				unmet.Add(prerequisite);
+			}
+		}
+		return unmet;
+	}
+	/// <summary>
+	/// Achievement prerequisites that are not complete yet, in asset order. Empty when data is missing.
+	/// </summary>
+	public List<AchievementPrerequisite> GetUnmetAchievementPrerequisites () {
+		List<AchievementPrerequisite> unmet = new List<AchievementPrerequisite>();
+		if(data == null) {
+			return unmet;
+		}
+		foreach(AchievementPrerequisite prerequisite in data.achievementPrerequisites) {
+			if(!AchievementManager.AchievementComplete(prerequisite.achievement)) {
+				unmet.Add(prerequisite);
+			}
+		}
+		return unmet;
+	}
 	public bool UpdateGoalProgress() {
 		if(goalProgress == null) {
 			goalProgress = new List<int>();
 		}
 		bool hasMetGoals = true;
+		int metCount = 0;
 		for(int i = 0; i < data.goals.Count; i++) {
 			// Grows the list one slot per goal so its indexes match data.goals; slots are never
 			// removed.
@@ -70,8 +108,11 @@
 			goalProgress[i] = GetGoalProgress(data.goals[i]);
 			if(goalProgress[i] < data.goals[i].goal) {
 				hasMetGoals = false;
+			} else {
+				metCount++;
 			}
 		}
+		GoalsMet = metCount;
 		if(!VerifyPrerequisites()) {
 			hasMetGoals = false;
 		}
@@ -83,6 +124,42 @@
 		}
 		return goalProgress[_goalIndex];
 	}
+	public bool IsGoalMet(int _goalIndex) {
+		if(_goalIndex < 0 || _goalIndex >= data.goals.Count || _goalIndex + 1 > goalProgress.Count) {
+			return false;
+		}
+		return goalProgress[_goalIndex] >= data.goals[_goalIndex].goal;
+	}
+	/// <summary>
+	/// Cached progress of one goal as a fraction of its target, clamped between 0 and 1.
+	/// </summary>
+	public float GetGoalFraction(int _goalIndex) {
+		if(_goalIndex < 0 || _goalIndex >= data.goals.Count || _goalIndex + 1 > goalProgress.Count) {
+			return 0f;
+		}
+		int target = data.goals[_goalIndex].goal;
+		if(target <= 0) {
+			return goalProgress[_goalIndex] >= target ? 1f : 0f;
+		}
+		return Mathf.Clamp01((float)goalProgress[_goalIndex] / target);
+	}
+	/// <summary>
+	/// Average of the goal fractions from the last UpdateGoalProgress. Prerequisites are not included;
+	/// an achievement without goals reports 1.
+	/// </summary>
+	public float OverallProgress { get {
+		if(data == null) {
+			return 0f;
+		}
+		if(data.goals.Count == 0) {
+			return 1f;
+		}
+		float total = 0f;
+		for(int i = 0; i < data.goals.Count; i++) {
+			total += GetGoalFraction(i);
+		}
+		return total / data.goals.Count;
+	} }
 	public static int GetGoalProgress(AchievementInfo _info) {
 		// A null or empty item name reads a global stat; otherwise the stat belongs to that item
 		// and tier.
